When a setting's element or attribute is renamed in code, values saved under the old name are silently lost. The adapter finds nothing under the new name, loads the type's default, and the old data stays in the document as an orphan.

It should be possible to tell an adapter which names its element, and for attribute storage its attribute, had in older documents. Such values should load as usual and end up under the current name, with no stale attribute left after a write. The current name always wins. Adapters given no older names must behave exactly as today.

The adapters identify their data purely by name. FromParentXElement asks the parent for a child called ElementName, and the attribute adapter asks the bound element for an attribute called AttributeName. Neither has any notion that a document may have been written when those names were different. Both names are settable and can be given in code, so a rename is an easy thing to do, and it breaks every document already saved.

The failure is quiet. The comment in FromParentXElement says that a missing child is created, and that a new child has no text or attribute, so the value loads as default(T). The attribute side has the same outcome: a missing attribute yields null, which SyncFromSourceString maps to default(T). Nothing separates "never stored" from "stored under last year's name", so the user simply sees a setting fall back.

Take an int attribute adapter for element Size with the default attribute Value, and a parent holding a Length element whose Value is 42. Today FromParentXElement finds no Size, an empty Size is created, and the value becomes 0. Length stays beside it, still carrying 42. With Length registered as an older name, that same element becomes Size, its Value attribute is found, and the adapter loads 42. The parent then has one element instead of two.

The attribute case is analogous. Suppose Size carries Width="7" and the adapter now uses Value. GetSourceString returns null today and the value is 0. With Width registered it returns "7", which converts to 7. If the program then sets 8 and writes, the element ends up with Value="8" and no Width.

I want this as opt-in configuration on the adapter: one list of former element names on the base class, and one list of former attribute names on the attribute adapter. Both start empty. The element list belongs on the base because both subclasses locate their element the same way, whereas only one of them has an attribute. Exposing them as lists also means that no constructor has to change, which matters because TreeSettingsLeaf derives from ElementAttributeAdapter and ListAdapter creates content adapters with the parameterless constructor.

The obvious alternative is to have callers migrate the XML themselves before binding. That pushes knowledge of how each value is stored out of the class whose whole job is to know it, and every caller would repeat the same lookup. Another option is to bind to the old element and leave its name alone, but then the document never converges on the new name and the older one has to be supported for ever.

For elements I prefer to rename in place at bind time. FromParentXElement already modifies the parent when the child is missing, so changing the tree there is no new kind of side effect. Assigning the Name of the existing XElement keeps its position among its siblings, its attributes and its child nodes, none of which would survive naturally if I created a fresh element and copied a string across. After the rename, the existing GetOrCreateElement call can stay as it is. It probably returns the first direct child with the given name, which is worth confirming, because the rename relies on it picking up that child.

For attributes I would rather not touch the element while reading. GetSourceString only returns a string today, and it should stay free of side effects. So the older attribute is read where it is, and the move happens in SetSourceString, which is already the place that changes attributes. A document that is loaded but never written back therefore keeps its old attribute, and it loads the same way next time.

Writing has one trap. A null string removes the current attribute, through SetAttributeValue. If the older attribute were left behind, the next read would fall through to it and a value the user had cleared would come back. Former attributes therefore have to go on every write, including a null one, and not only when a new string is stored.

The opposite mistake is possible too. Someone may change a name and later change it back, leaving the current name in the list of older ones. A clean-up that trusted the list blindly would delete the attribute it had just written. Comparing each listed name with AttributeName before removing avoids that. The element side needs no such check, because the search through older names runs only when no child has the current name.

Precedence has to be definite. If both Size and Length exist, Size is used and Length is left untouched, since I cannot tell whether it is stale or belongs to something else. Among several older names the first one in the list that is present wins, so callers should put the most recent first. If the chosen older name occurs on several siblings, only the first of them is renamed. A related hazard is an older name that another value in the same parent still uses: its element would be taken over. Code cannot detect that here, so the property's documentation has to warn about it.

FromXObject receives an element directly rather than a parent, so there is no lookup by element name to extend, and a renamed element passed that way keeps the name it has. Former attribute names still apply on that path, because they are consulted whenever the source string is read. I would say this in the documentation so that nobody expects the two entry points to rename alike.

Adapters with empty lists must not shift at all. The element search returns before it touches the parent when nothing is registered, and the attribute search looks up only AttributeName, as is done now. The write still calls SetAttributeValue with the same arguments and then has nothing to remove. The file header should mention the new lookup too, because it is where the timing of reads and writes is explained.

Tests should pin the two examples above, including that Length is gone from the parent after binding and that Width survives a read but not a write. Beyond those, I would check that the current name wins when both are present, that list order decides between two older names, that writing null leaves neither attribute, and that listing the current attribute name does not erase it on a write. A content adapter bound through a renamed element should load its text, and an adapter with no older names should still create an empty child and load the default.

@@ -5,16 +5,34 @@
  * through the string conversion of StringSourceAdapterBase. The subclasses decide where in the
  * element the string lives. The value reaches XML only on UpdateXSource or ToXObject, and is read
  * back only on FromXObject or FromParentXElement.
+ *
+ * An adapter can also be given the names its element or attribute had in older documents. They are
+ * tried only when the current name is missing. FromParentXElement renames such an element at once,
+ * while an attribute moves to its current name on the next write.
  */
 namespace XmlObjectMapping
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
     public abstract class ElementAdapterBase<T> : StringSourceAdapterBase<T>
     {
+        private readonly List<XName> _formerElementNames = new List<XName>();
+
         public XName ElementName { get; set; }
+
+        /// <summary>
+        /// Names the element had in older documents, in order of preference. Empty by default.
+        /// Only FromParentXElement uses them; an element passed to FromXObject keeps its name.
+        /// Do not list a name that another value in the same parent still uses, because its
+        /// element would be taken over.
+        /// </summary>
+        public IList<XName> FormerElementNames
+        {
+            get { return this._formerElementNames; }
+        }
 
         /// <summary>
         /// XSourceName and ElementName are one value. Setting either changes the name used for
@@ -28,9 +46,32 @@
 
         public override void FromParentXElement(XElement parent)
         {
-            // Creates the child in parent if it is missing. A new child has no text or attribute,
-            // so the value loads as default(T).
+            // A child stored under a former name is renamed first. If there is none either, the
+            // child is created in parent. A new child has no text or attribute, so the value loads
+            // as default(T).
+            this.RenameFormerElement(parent);
             this.FromXObject(parent.GetOrCreateElement(this.ElementName));
+        }
+
+        /// <summary>
+        /// Gives the first child found under a former name the current name. Its position,
+        /// attributes and content are kept. Does nothing if the current name is already present.
+        /// </summary>
+        private void RenameFormerElement(XElement parent)
+        {
+            if (this._formerElementNames.Count == 0 || parent.Element(this.ElementName) != null)
+            {
+                return;
+            }
+            foreach (XName formerName in this._formerElementNames)
+            {
+                XElement former = parent.Element(formerName);
+                if (former != null)
+                {
+                    former.Name = this.ElementName;
+                    return;
+                }
+            }
         }
 
         public override void FromXObject(XObject xobject)
@@ -100,6 +141,8 @@
 
     public class ElementAttributeAdapter<T> : ElementAdapterBase<T>
     {
+        private readonly List<XName> _formerAttributeNames = new List<XName>();
+
         public ElementAttributeAdapter() : this(typeof(T).Name) { }
 
         public ElementAttributeAdapter(XName elementName)
@@ -125,12 +168,26 @@
 
         public XName AttributeName { get; set; }
 
+        /// <summary>
+        /// Names the attribute had in older documents, in order of preference. Empty by default.
+        /// They are read only when AttributeName is missing, and every write removes them.
+        /// </summary>
+        public IList<XName> FormerAttributeNames
+        {
+            get { return this._formerAttributeNames; }
+        }
+
         protected override string GetSourceString()
         {
-            // A missing attribute yields null, which SyncFromSourceString maps to default(T).
-            if (this._xobject != null && (this._xobject as XElement).Attribute(this.AttributeName) != null)
-            {
-                return (this._xobject as XElement).Attribute(this.AttributeName).Value;
+            // An attribute missing under its current and all former names yields null, which
+            // SyncFromSourceString maps to default(T).
+            if (this._xobject != null)
+            {
+                XAttribute attribute = this.FindAttribute(this._xobject as XElement);
+                if (attribute != null)
+                {
+                    return attribute.Value;
+                }
             }
             return null;
         }
@@ -138,10 +195,40 @@
         protected override void SetSourceString(string svalue)
         {
             // Creates or overwrites the attribute. A null string removes it, as SetAttributeValue
-            // does.
-            if (this._xobject != null)
-            {
-                (this._xobject as XElement).SetAttributeValue(this.AttributeName, svalue);
+            // does. Former attributes go in both cases, so a removed value cannot come back from
+            // one of them on the next read.
+            if (this._xobject != null)
+            {
+                XElement element = this._xobject as XElement;
+                element.SetAttributeValue(this.AttributeName, svalue);
+                this.RemoveFormerAttributes(element);
+            }
+        }
+
+        private XAttribute FindAttribute(XElement element)
+        {
+            XAttribute attribute = element.Attribute(this.AttributeName);
+            foreach (XName formerName in this._formerAttributeNames)
+            {
+                if (attribute != null)
+                {
+                    break;
+                }
+                attribute = element.Attribute(formerName);
+            }
+            return attribute;
+        }
+
+        private void RemoveFormerAttributes(XElement element)
+        {
+            foreach (XName formerName in this._formerAttributeNames)
+            {
+                // The current name may be listed too, e.g. after a rename was taken back.
+                XAttribute former = element.Attribute(formerName);
+                if (former != null && formerName != this.AttributeName)
+                {
+                    former.Remove();
+                }
             }
         }
     }
